A barcode field lets callers set a start and an end character, but the field never does anything with them. Anyone who needs the full text of the bars has to join the pieces by hand, and anyone who assigns scanned text that already carries those characters loses data when a length is set, because they count towards it. Please add a readable and writable `BarcodeText` property that gives the value enclosed by its start and end characters, never doubled, and accepts such text while storing only the data. `Value`, `Length`, `StartChar` and `EndChar` must behave as they do today.

The field carries four related pieces of information: a length, a value, a start character and an end character. The first two work together, because the `Value` setter cuts the text to `this.length` when a length is set. The other two are plain storage. `EndChar` returns what was put in and does nothing further with it, and `StartChar` is the same. So the field knows what encloses the bars, yet no member combines that with the data.

The gap shows in both directions. On reading, a caller who wants the text to encode must fetch three properties and join them, and must remember that an unset character is `'\0'`, which does not belong in the result. On writing, a caller holding text from a scanner or another system may have the enclosing characters included, and has only `Value` to give it to.

The writing side is where data gets lost. Take `StartChar` and `EndChar` both set to `'*'`, `Length` set to 3, and the text `*ABC*` assigned to `Value`. The condition `this.length > 0 && this.value.Length > this.length` compares 5 with 3 and holds, so `Substring(0, this.length)` leaves `*AB`. One real data character is gone, and so is the closing mark. The length is evidently meant for the data, but the setter has no way to know that two of the five characters are not data.

One option is to teach the `Value` setter to recognise and drop the enclosing characters. I decide against it. Callers may well pass enclosed text to `Value` today and expect exactly that text to reach the form, and a form's stored content should not change under them. A separate property keeps the old path as it is and lets callers choose the new meaning. I name it `BarcodeText`, since it is the text the bars represent, while `Value` stays the text the form holds.

Reading `BarcodeText` takes `Value`, strips enclosing characters if they are already there, and then puts the configured ones around the remainder. Stripping first is what prevents doubling. With `'*'` on both sides, a value of `ABC` reads as `*ABC*`, and a value stored earlier as `*ABC*` also reads as `*ABC*` rather than `**ABC**`. Writing does the stripping alone and passes the remainder to `Value`, so the existing truncation still applies, now to the data only. In the example above, `*ABC*` becomes `ABC`, 3 is not greater than 3, and all three characters are kept.

The stripping needs a careful rule for what counts as enclosed. I require every configured character to be in place before any is taken off. With start `'A'` and end `'B'`, the text `A123B` yields `123`, but `A123` stays whole, because half a frame is more likely to be data than a frame. If only one of the two characters is configured, only that one is checked and removed. If neither is configured, the text passes through unchanged and `BarcodeText` equals `Value`.

Short texts deserve attention when both characters are the same. A single `*` must not serve as both start and end, so the helper returns any text shorter than the number of configured characters untouched. That comparison also keeps the later `Substring` call from receiving a negative count. The text `**` is long enough, matches at both ends, and yields an empty string. For an empty or null value, the getter returns it as it is instead of producing a frame around nothing, since a start mark followed directly by an end mark carries no data. A null assigned to `BarcodeText` goes on to `Value` as null, so null is treated no differently there than by a direct assignment.

There is a limit I accept. If the data itself begins with the start character and finishes with the end character, it cannot be told apart from enclosed text, and `BarcodeText` treats those characters as the frame. Symbologies with start and stop characters, such as Code 39, normally reserve them, so this should rarely matter. Likewise, text that `Value` has already cut to `*AB` cannot be repaired: its last character is not `*`, so it counts as data and reads as `**AB*`. Callers with enclosed input should assign it through the new property.

The comments need to follow, because the distinction is now the main thing a reader has to understand. `Length` should say that it limits what is kept when the value is set, and that characters removed by `BarcodeText` are not counted. `Value` should say that it neither adds nor removes the enclosing characters. `StartChar` and `EndChar` should say what they are for and that `'\0'` means none. A short remark at the length check explains why the count is right for text arriving through the new property.

Tests should pin down the reading cases with both, one and no characters configured, and the already enclosed value that must not be doubled. On the writing side, `*ABC*` with a length of 3 should leave `ABC` in `Value`, while `*ABCD*` should also end as `ABC`. The lone `*`, the bare `**` and the half frame belong there too. Finally, a direct assignment of `*ABC*` to `Value` with a length of 3 should still give `*AB`, which guards the promise that the existing property is untouched.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the length.
+        /// Gets or sets the length, the most characters that are kept when the value is set (0 for no limit).
+        /// Start and end characters removed by <see cref="BarcodeText"/> are not counted.
         /// </summary>
         public int Length
         {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value as it is held in the form. The start and end characters
+        /// are neither added nor removed here, see <see cref="BarcodeText"/>.
         /// </summary>
         public string Value
         {
@@ -55,6 +57,7 @@
                 this.value = value;
                 if (this.value != null)
                 {
+                    // BarcodeText removes the start and end characters first, so only data is counted for it.
                     if (this.length > 0 && this.value.Length > this.length)
                     {
                         this.value = this.value.Substring(0, this.length);
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start character.
+        /// Gets or sets the start character that <see cref="BarcodeText"/> puts
+        /// before the value ('\0' for none).
         /// </summary>
         public char StartChar
         {
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end character.
+        /// Gets or sets the end character that <see cref="BarcodeText"/> puts
+        /// after the value ('\0' for none).
         /// </summary>
         public char EndChar
         {
@@ -92,5 +97,53 @@
                 this.endChar = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text of the barcode, that is the value enclosed by the start and end characters.
+        /// Characters that are already in place are not doubled, and only the data between them is stored.
+        /// </summary>
+        public string BarcodeText
+        {
+            get
+            {
+                string data = this.RemoveStartAndEndChar(this.Value);
+                if (string.IsNullOrEmpty(data))
+                {
+                    return data;
+                }
+                if (this.startChar != '\0')
+                {
+                    data = this.startChar + data;
+                }
+                if (this.endChar != '\0')
+                {
+                    data = data + this.endChar;
+                }
+                return data;
+            }
+            set
+            {
+                this.Value = this.RemoveStartAndEndChar(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the start and end characters, provided that all of those set are in place.
+        /// </summary>
+        private string RemoveStartAndEndChar(string text)
+        {
+            int startLength = this.startChar == '\0' ? 0 : 1;
+            int endLength = this.endChar == '\0' ? 0 : 1;
+            if (text == null || text.Length < startLength + endLength)
+            {
+                return text;
+            }
+            if ((startLength == 1 && text[0] != this.startChar) ||
+                (endLength == 1 && text[text.Length - 1] != this.endChar))
+            {
+                return text;
+            }
+            return text.Substring(startLength, text.Length - startLength - endLength);
+        }
     }
 }
